The XmlComments tests cover too little of how documentation ids are built and matched. Current is only tried on a method with no parameters, a property getter and an event's remove accessor, and a property's P: id is never checked. The explicit lookups touch a single nested level and one constructor, and never two overloads of one name or a jagged array parameter. A fault in any of these paths would pick the wrong member or no member, and no test would notice. The tests should pin down these cases so later changes to id building stay safe.

The tests today check XmlComments in three ways. One runs the built program and matches its printed output. One reads Current from members of the test class itself. One builds ids for members of a nested class. The Current test calls FromMethod, which has no parameters, so its id has no parentheses. It reads FromProperty, which has only a getter, and checks that property's summary but not its id. It removes a handler from FromEvent, whose remove accessor stores what Current gives, and checks the E: id and remarks. The add accessor of that event is an empty block. The lookup test uses Nested's only constructor, with an int, a string array and a Nested, and an undocumented method.

Several paths that the class must handle are never touched by these checks. Current has to work out the id of the member that called it. For a method with parameters, that id needs a parenthesised list of parameter types. Today only the parameterless form is tried, so a Current that dropped or garbled the list would still pass. The property mapping is checked only through the getter's summary text. If the setter were not mapped, or if the mapping gave the summary but built a wrong P: id, nothing would notice. The event mapping is checked only through remove, and add is never called. For explicit lookups, only a single level of nesting is tried. Overloads are never tried either, and those are the main reason ids carry parameter lists at all. A lookup that ignored the parameter list would return the first overload's comments for every overload.

I want to add cases for each of these without loosening any existing check. The remarks text on FromEvent and its assertion stay exactly as they are. I also keep the existing members' shapes, because the nested constructor test takes GetConstructors()[0]. Adding methods and a nested class to Nested does not change its constructor list, so that index still finds the same constructor. GetMethod("Undocumented") also stays unambiguous.

For Current with parameters, I add FromMethodWithParameters(int count, string[] names), which returns Current. Its expected id is M:Free.Tests.XmlCommentsTests.FromMethodWithParameters(System.Int32,System.String[]). The test program's output already shows ids like M:System.Collections.Stack.Push(System.Object) for reflected methods. So Current probably shares that builder, and the array parameter should keep its FullName just as it does in the nested constructor test. I pass null for the array, since only the call frame matters.

For properties, I add one assertion that FromProperty gives P:Free.Tests.XmlCommentsTests.FromProperty. I also add FromSetter, an int property whose getter returns 0 and whose setter stores Current into a field. A setter is a special-name method just like a getter, so Current should map set_FromSetter to the property. I expect P:Free.Tests.XmlCommentsTests.FromSetter and the summary "Written through a setter.". The mapping probably searches the declaring type's properties for one whose accessor is the calling method. If it only looked at getters, this case would fail, and that is exactly what the test should reveal. The getter exists only because a property with a setter and no getter reads oddly, and it never calls Current.

For events, the empty add accessor becomes one that stores Current into a new field, _fromEventAdd. The test then runs FromEvent += null. It expects the same E:Free.Tests.XmlCommentsTests.FromEvent id, and the event's summary "Read from an event.". I check the summary here rather than the remarks, so the remarks assertion keeps its current meaning about the remove accessor. Adding a null handler through a custom accessor just runs the accessor body, so it has no side effects.

For explicit lookups, I add to Nested two overloads named Overloaded. One takes nothing and carries a summary and remarks. The other takes an instance of a new class, Nested.Inner. Inner is documented and has one constructor taking int[][]. A separate fact then tells these apart. GetMethod("Overloaded", Type.EmptyTypes) should give M:Free.Tests.XmlCommentsTests.Nested.Overloaded, with no parentheses, the summary "Takes no parameters." and the remarks "The first overload.". GetMethod with typeof(Nested.Inner) should give M:Free.Tests.XmlCommentsTests.Nested.Overloaded(Free.Tests.XmlCommentsTests.Nested.Inner) and "Takes an inner instance.".

The twice-nested type covers a weakness the single-level case cannot reveal. Inner's FullName is Free.Tests.XmlCommentsTests+Nested+Inner, with two pluses. The existing test only proves that one plus becomes a dot. A builder that replaced only the first plus would produce Free.Tests.XmlCommentsTests.Nested+Inner. That would match no member element in the documentation file, and it would leave a plus in the middle of the type name. The new fact checks T:Free.Tests.XmlCommentsTests.Nested.Inner with the summary "A type nested twice.". It also checks the constructor id M:Free.Tests.XmlCommentsTests.Nested.Inner.#ctor(System.Int32[][]) with "Takes a jagged array.". So the plus handling is checked both in a type's own id and in a parameter that names the type.

I chose a jagged array on purpose, and I avoid a rectangular one. For int[][] the reflection FullName System.Int32[][] matches the documentation id form exactly. For int[,] the compiler writes System.Int32[0:,0:]. That is a separate translation that this class may not do, and a test for it would be a new feature rather than a check of existing behaviour. I also leave out ref and out parameters, where the id uses @ and FullName uses &, and generic members, whose ids use backtick counts. Whether those are handled still has to be checked before they deserve tests.

There is one risk that all the Current tests already share. If the JIT inlined these small methods into the test method, the frame above Current's getter would be the test method instead. The existing FromMethod and FromProperty tests already depend on this not happening. The new members are no different, so I add no attributes that the existing ones lack.

All the new members the tests look up carry XML comments, and their summaries come from the documentation file produced beside the test assembly. The header comment already states that the build must produce that file, so nothing changes in the build. I do update the header to list what the file now checks: methods with parameters, getters and setters, both event accessors, overloads and a type nested twice.

Together these cases pin down the parameter list in Current and the setter and add-accessor mappings. They also pin down the P: id itself, overload selection by parameter types, and plus replacement at every nesting level. None of them changes what the existing assertions expect.

@@ -1,6 +1,8 @@
 /*
  * Checks XmlComments by running the built Free.dll as its own process and matching what it prints,
- * by reading Current from members of this class, and by building ids for a nested type's members.
+ * by reading Current from methods, property getters and setters and both event accessors of this
+ * class, by building ids for a nested type's members, and by telling overloads and a type nested
+ * twice apart.
  * Summaries of this class come from the documentation file beside the test assembly, so the build
  * has to produce that file.
  */
@@ -48,6 +50,13 @@
          return XmlComments.Current;
       }
 
+      /// <summary>Read from a method with parameters.</summary>
+      private XmlComments FromMethodWithParameters(int count, string[] names) {
+         // The id of a method that takes parameters lists their types in parentheses, the same
+         // way as for a method found by reflection.
+         return XmlComments.Current;
+      }
+
       /// <summary>Read from a property.</summary>
       private XmlComments FromProperty {
          // This getter is a special-name method, so Current maps it to the FromProperty property
@@ -55,12 +64,22 @@
          get { return XmlComments.Current; }
       }
 
+      private XmlComments _fromSetter;
+
+      /// <summary>Written through a setter.</summary>
+      private int FromSetter {
+         get { return 0; }
+         // A setter is a special-name method as well, so Current maps it to the property too.
+         set { _fromSetter = XmlComments.Current; }
+      }
+
       private XmlComments _fromEvent;
+      private XmlComments _fromEventAdd;
 
       /// <summary>Read from an event.</summary>
       /// <remarks>Its remove accessor keeps what Current gives.</remarks>
       private event EventHandler FromEvent {
-         add { }
+         add { _fromEventAdd = XmlComments.Current; }
          remove { _fromEvent = XmlComments.Current; }
       }
 
@@ -69,11 +88,24 @@
          Assert.Equal("M:Free.Tests.XmlCommentsTests.FromMethod", FromMethod().AllComments.Attributes["name"].Value);
          Assert.Equal("Read from a method.", FromMethod().Summary.InnerText);
          Assert.Equal("Read from a property.", FromProperty.Summary.InnerText);
+         Assert.Equal("P:Free.Tests.XmlCommentsTests.FromProperty", FromProperty.AllComments.Attributes["name"].Value);
+         XmlComments withParameters = FromMethodWithParameters(1, null);
+         Assert.Equal("M:Free.Tests.XmlCommentsTests.FromMethodWithParameters(System.Int32,System.String[])",
+                      withParameters.AllComments.Attributes["name"].Value);
+         Assert.Equal("Read from a method with parameters.", withParameters.Summary.InnerText);
+         // Assigning runs the setter, which maps to the same P: id a getter would give.
+         FromSetter = 1;
+         Assert.Equal("P:Free.Tests.XmlCommentsTests.FromSetter", _fromSetter.AllComments.Attributes["name"].Value);
+         Assert.Equal("Written through a setter.", _fromSetter.Summary.InnerText);
          // Removing a handler runs the remove accessor, which maps to the event's E: id and stores
          // the result.
          FromEvent -= null;
          Assert.Equal("E:Free.Tests.XmlCommentsTests.FromEvent", _fromEvent.AllComments.Attributes["name"].Value);
          Assert.Equal("Its remove accessor keeps what Current gives.", _fromEvent.Remarks.InnerText);
+         // Adding a handler runs the add accessor, which maps to the same event.
+         FromEvent += null;
+         Assert.Equal("E:Free.Tests.XmlCommentsTests.FromEvent", _fromEventAdd.AllComments.Attributes["name"].Value);
+         Assert.Equal("Read from an event.", _fromEventAdd.Summary.InnerText);
       }
 
       /// <summary>A nested type.</summary>
@@ -82,6 +114,19 @@
          public Nested(int count, string[] names, Nested other) { }
 
          public void Undocumented() { }
+
+         /// <summary>Takes no parameters.</summary>
+         /// <remarks>The first overload.</remarks>
+         public void Overloaded() { }
+
+         /// <summary>Takes an inner instance.</summary>
+         public void Overloaded(Inner inner) { }
+
+         /// <summary>A type nested twice.</summary>
+         public class Inner {
+            /// <summary>Takes a jagged array.</summary>
+            public Inner(int[][] table) { }
+         }
       }
 
       [Fact]
@@ -102,5 +147,27 @@
          Assert.Equal("<remarks />", undocumented.Remarks.OuterXml);
       }
 
+      [Fact]
+      public void TellsOverloadsAndDeepNestingApart() {
+         XmlComments none = new XmlComments(typeof(Nested).GetMethod("Overloaded", Type.EmptyTypes));
+         Assert.Equal("M:Free.Tests.XmlCommentsTests.Nested.Overloaded", none.AllComments.Attributes["name"].Value);
+         Assert.Equal("Takes no parameters.", none.Summary.InnerText);
+         Assert.Equal("The first overload.", none.Remarks.InnerText);
+
+         XmlComments withInner = new XmlComments(typeof(Nested).GetMethod("Overloaded", new[] { typeof(Nested.Inner) }));
+         Assert.Equal("M:Free.Tests.XmlCommentsTests.Nested.Overloaded(Free.Tests.XmlCommentsTests.Nested.Inner)",
+                      withInner.AllComments.Attributes["name"].Value);
+         Assert.Equal("Takes an inner instance.", withInner.Summary.InnerText);
+
+         // Every + of a type nested twice becomes a dot, in its own id and in ids that name it, and
+         // a jagged array parameter keeps its FullName System.Int32[][].
+         XmlComments inner = new XmlComments(typeof(Nested.Inner));
+         Assert.Equal("T:Free.Tests.XmlCommentsTests.Nested.Inner", inner.AllComments.Attributes["name"].Value);
+         Assert.Equal("A type nested twice.", inner.Summary.InnerText);
+         XmlComments table = new XmlComments(typeof(Nested.Inner).GetConstructors()[0]);
+         Assert.Equal("M:Free.Tests.XmlCommentsTests.Nested.Inner.#ctor(System.Int32[][])", table.AllComments.Attributes["name"].Value);
+         Assert.Equal("Takes a jagged array.", table.Summary.InnerText);
+      }
+
    }
 }
